On a hero's property panel, the rule for when a row shows the arrow and the next-level value is written out separately for each of the five property types, although it is the same rule every time. Anyone adjusting it has to make the same change five times, and one missed copy would make rows on the same panel behave differently.

Please have the row decide this in one place for all property types. Players must see no difference: same arrows, same visibility, same value texts, with each type keeping its own format.

Each property type in Init sets its icon, its name and its current value text, then settles whether a next-level value should be on display. That last step compares `_nextValue` with `_curValue`. If they are equal, the arrow and the `NextValueTxt` object are switched off. If they differ, both are switched on and the text is filled in. The rule is sound, but it is spelled out in full in the HP, Attack, ScoreBuff, CoinBuff and ScoreRatingTimes branches.

Comparing the five copies, the only thing that really varies is the argument given to `NextValueTxt.SetText`. HP writes next over top, the two buffs append a percent sign, and Attack and ScoreRatingTimes pass the bare number. The comparison, the two SetActive pairs and the order of the calls are identical. So the shared part is a decision about visibility, and the part that belongs to each type is a single formatting expression.

This matters because the rule is the sort of thing that gets adjusted. Somebody may want to treat tiny float differences as no change, or to add another element that appears along with the arrow. Today that means five matching alterations, and a forgotten one would still compile. The result would be one row on the panel that follows a different rule from its neighbours, which is easy to miss because it only shows up for certain values of one property.

I will therefore put the decision into one private method, `ShowNextIfChanged`, which takes the current and next values. It works out whether they differ, passes that result to `Arrow.SetActive` and to `NextValueTxt.gameObject.SetActive`, and returns it. Each branch calls the method in an `if` and writes its own text only when the answer is true. The branch then reads as what it is: show the next step if there is one, and here is how this type prints it.

The obvious alternative is a method that also takes the finished text, so that each branch becomes a single call. I decide against it because of the two bare-number branches. They hand `SetText` a float, while the others hand it a string. Funnelling everything through a string parameter would change which form of the call those two make, and I would then have to check how `SetText` treats a number before claiming that the output is the same. Leaving the `SetText` calls as they stand avoids the question entirely.

Another candidate is to settle the visibility once, ahead of the whole chain of branches. That would be shorter still, but it would reach further than the present code does. The chain has no closing `else`, so a property type that matches none of the five leaves the arrow and the next label untouched today. Deciding up front would start switching them for such a type as well. That may even be preferable, but it is a visible difference nobody asked for, so the call stays inside each branch.

A table keyed by property type, holding icon, name, suffix and background, is the most ambitious option. It would fold the branches themselves together. HP does not fit it neatly, though, since its text needs the top value and its background is `BG1` where the others use `BG2`. The table would need a special case or a formatting delegate, and that is more machinery than five short branches justify. The repeated rule is the actual burden, so that is what I take out.

Take an HP row with a current value of 30, a next value of 35 and a top value of 50. At present the equality test fails, the `else` side activates the arrow and the label, and the label is given "35/50". With the shared method, 35 differs from 30, so it activates both objects and returns true, and the HP branch then writes the same "35/50" from the same expression. The current text is "30/50" either way, because I do not touch that call.

Now take a buff row where levelling up changes nothing, say 10 for both values. Today the first side of the test runs, hiding the arrow and the label and leaving the label's text alone. Under the new arrangement the method computes false, passes it to both SetActive calls and returns it, so the branch skips its `SetText`. The row shows "10%" with nothing beside it, exactly as before. A property already at its top value takes the same path, since its next and current values are then equal.

I am turning the test round from `==` with two sides into a single `!=`, so it is worth checking that the two are exact opposites for floats. They are, including for NaN: `==` gives false and `!=` gives true, so both forms choose to show the next value. I keep the exact comparison and add no tolerance. A tolerance would alter which rows show an arrow, and that is a decision for another day, although it now has a single home if someone wants it.

The order of calls also carries over. The arrow is set first, then the label's object, and the text is written only after the label is active. I keep that sequence because a label widget may well do some work when it is enabled, and I would rather not depend on it being indifferent. When the label is hidden, its old text stays in it unseen, as happens now, and the next time it is shown the branch overwrites that text straight away.

Callers need nothing new. The panel's manager gets a `PropertyViewItem` from each new instance and calls the four-argument `Init` with the property list, the running info, the property type and the hero type. That signature stays as it is and the new method is private, so nothing outside the class can come to rely on it. No serialized field is added either, which means the prefab needs no rewiring in the editor.

The comment in the HP branch, explaining that equal values occur at the top level and on steps that leave the property unchanged, describes the rule and not HP. It belongs with the rule, so I move its substance to the new method and add that a true result means the caller should write the text. Leaving it in the HP branch would suggest that the behaviour is special to that type. The remark about the HP background stays where it is.

A test should pin down the pairing of type and format as well as the visibility. For each of the five types I would want one case with equal values, checking that the arrow and the next label are both inactive, and one with differing values, checking that both are active and that the text is in that type's format. A further case should initialise the same row twice, first with equal and then with differing values, to confirm that a hidden label comes back with fresh text. The property values probably have to be supplied through the role data, so a small scene-level check may be the practical form.

@@ -52,17 +52,8 @@
             // HP shows current/top, e.g. "3/5"; ScoreBuff and CoinBuff add a percent sign; Attack
             // and ScoreRatingTimes show the bare number.
             CurValueTxt.SetText(_curValue+"/"+_maxValue);
-            // Equal values hide the arrow and next text, which happens at the top level and on any
-            // step that leaves this property's value unchanged.
-            if (_nextValue == _curValue)
+            if (ShowNextIfChanged(_curValue, _nextValue))
             {
-                Arrow.SetActive(false);
-                NextValueTxt.gameObject.SetActive(false);
-            }
-            else
-            {
-                Arrow.SetActive(true);
-                NextValueTxt.gameObject.SetActive(true);
                 NextValueTxt.SetText(_nextValue + "/" + _maxValue);
             }
             // HP uses BG1; every other property handled here uses BG2.
@@ -73,15 +64,8 @@
             Icon.spriteName = "ICON_Attack";
             NameTxt.SetText("攻击");
             CurValueTxt.SetText(_curValue);
-            if (_nextValue == _curValue)
+            if (ShowNextIfChanged(_curValue, _nextValue))
             {
-                Arrow.SetActive(false);
-                NextValueTxt.gameObject.SetActive(false);
-            }
-            else
-            {
-                Arrow.SetActive(true);
-                NextValueTxt.gameObject.SetActive(true);
                 NextValueTxt.SetText(_nextValue);
             }
             SliderBG.spriteName = "BG2";
@@ -91,15 +75,8 @@
             Icon.spriteName = "ICON_FractionUP";
             NameTxt.SetText("分数加成");
             CurValueTxt.SetText(_curValue+"%");
-            if (_nextValue == _curValue)
+            if (ShowNextIfChanged(_curValue, _nextValue))
             {
-                Arrow.SetActive(false);
-                NextValueTxt.gameObject.SetActive(false);
-            }
-            else
-            {
-                Arrow.SetActive(true);
-                NextValueTxt.gameObject.SetActive(true);
                 NextValueTxt.SetText(_nextValue+"%");
             }
             SliderBG.spriteName = "BG2";
@@ -109,15 +86,8 @@
             Icon.spriteName = "ICON_GoldUP";
             NameTxt.SetText("金币加成");
             CurValueTxt.SetText(_curValue + "%");
-            if (_nextValue == _curValue)
+            if (ShowNextIfChanged(_curValue, _nextValue))
             {
-                Arrow.SetActive(false);
-                NextValueTxt.gameObject.SetActive(false);
-            }
-            else
-            {
-                Arrow.SetActive(true);
-                NextValueTxt.gameObject.SetActive(true);
                 NextValueTxt.SetText(_nextValue + "%");
             }
             SliderBG.spriteName = "BG2";
@@ -127,19 +97,24 @@
             Icon.spriteName = "ICON_Speed";
             NameTxt.SetText("分数等级");
             CurValueTxt.SetText(_curValue);
-            if (_nextValue == _curValue)
+            if (ShowNextIfChanged(_curValue, _nextValue))
             {
-                Arrow.SetActive(false);
-                NextValueTxt.gameObject.SetActive(false);
-            }
-            else
-            {
-                Arrow.SetActive(true);
-                NextValueTxt.gameObject.SetActive(true);
                 NextValueTxt.SetText(_nextValue);
             }
             SliderBG.spriteName = "BG2";
         }
+    }
+
+    // Shows the arrow and next text only when levelling up would change the value. Equal values
+    // hide both, which happens at the top level and on any step that leaves the property's value
+    // unchanged. Returns true when they are shown, so the caller writes the text in the format of
+    // its property type.
+    private bool ShowNextIfChanged(float _curValue, float _nextValue)
+    {
+        bool _isChanged = _nextValue != _curValue;
+        Arrow.SetActive(_isChanged);
+        NextValueTxt.gameObject.SetActive(_isChanged);
+        return _isChanged;
     }
 
     public void Init(int _heroType, int _propertyType)
